The code in OmniSearchTable that builds the table's structure is harder to follow than it should be. The Header setter buries its short job, accepting or swapping a title, under the whole construction and styling of the header row. The expression for finding the last row is written out separately in AddCell and AddColumn, and the AddCell overload that takes a cell builds and appends its own row by hand. Each of these rules should be stated once, so the class is safer to change. Rendered output, exceptions, call order and all public members must stay exactly as they are.

The Header setter does two jobs of very different weight. It decides what a new value means: null is ignored, a first value creates the header, a later value only swaps the text. It also carries the complete recipe for the header row, from the cell's alignment through four style entries and two borders to the insertion at index 0. The recipe takes up most of the setter, so the decision is hard to see, and the branch for later values sits a long way below the condition it belongs to.

The row handling has a smaller version of the same trouble. AddCell() and AddColumn both spell out this.Rows[this.Rows.Count - 1] to reach the row they fill. The overload taking a cell and a colSpan goes its own way: it creates a HtmlTableRow, adds it to Rows and then adds the cell to that local. All three mean "put this cell in the last row", the third after starting a new one, yet nothing in the code says they share that idea.

I want to move the header recipe into a private method, AddHeaderRow, and give the last row a private property, LastRow. The setter then reads as a null check, a choice between creating and swapping, and nothing else. AddCell() and AddColumn go through LastRow, and the overload calls AddRow and then does the same. AddRow is already what callers use to get a row before filling it, as in innerRight.AddRow().AddColumn, so reusing it there adds no new concept.

A tempting further step is to keep the header's literal control in a field and simply assign its text, which would collapse both branches of the setter into one. I am leaving that alone. The header cell can be reached from outside through the table's Rows, so code that has touched its child controls could see a different result from assigning text than from swapping the control. The gain is a few lines, and this work should not alter results even in odd cases, so the else branch stays as it stands.

The order of operations inside the header recipe matters, so I carry it over unchanged. The cell comes from CreateNewCell and is assigned to _header while being added to the row; only then are Align and the styles set, so the header's own "center" and "5px" win over whatever the helper put there. The new row goes in at index 0, and the table's border style is assigned last. The bottom border is still guarded by a null check while the table border is not. That asymmetry is slightly odd, but evening it out could change what a table without a colour renders, so it is not part of this.

As an example, take a table with two rows, no header yet, and _borderColor holding "1px solid grey". Setting Header to "Available Column Criteria" today leaves three rows: the header first, its cell centred on LightBlue with a border-bottom of "1px solid grey", and the same value as the table's border. Under the new lines the setter passes that text to AddHeaderRow, which performs the same assignments in the same sequence, and the table ends up with the same three rows. With _borderColor null, the border-bottom entry is skipped both before and after.

For the rows, take a table holding one row and call AddCell(cell, 2). Today ColSpan becomes 2, a second row is appended, and the cell lands in it. Afterwards ColSpan is still set first, AddRow brings the count to two, and LastRow resolves to index 1, which is that fresh row. With colSpan at 0 the assignment is skipped in both versions and the cell keeps its own span.

The empty table is the edge case to protect. With no rows, the index expression evaluates to -1 and the lookup throws, which is what the comment in AddCell() warns about. LastRow holds the identical expression, so it throws in the same situation, and I deliberately do not make it create a row on demand, since that would hide a missing AddRow. In AddColumn the lookup also stays after the cell has been filled, so the point at which a failure surfaces does not move.

The remark that BorderColor has to be set before Header travels with the recipe, because AddHeaderRow is where the colour is now read. It remains true, and the existing code in the program does assign "grey" before the header text. The warnings about a missing row still hold where they are. Both new members are private, so the public surface does not grow.

Tests should pin down structure rather than the new helpers. A header set after two rows should appear at index 0 with its styles and both borders; a second Header value should leave the row count alone and keep the styling; a null value should change nothing. AddCell(cell, 2) and AddCell(cell, 0) should each append exactly one row holding that cell, and AddCell() on an empty table should still throw. Those checks should hold equally against the present code, which is the right measure for a refactoring like this.

@@ -48,24 +48,7 @@
           return;
 
         if (_header == null)
-        {
-          HtmlTableRow row = new HtmlTableRow();
-          row.Cells.Add(_header = CreateNewCell(new LiteralControl(value)));
-          _header.Align = "center";
-          _header.Style["background-color"] = "LightBlue";
-          _header.Style["foreground-color"] = "Black";
-          _header.Style["font-weight"] = "bold";
-          _header.Style["padding"] = "5px";
-          // Set BorderColor before Header; a colour set later is not applied to the header or
-          // table border.
-          if (BorderColor != null)
-            _header.Style["border-bottom"] = BorderColor;
-
-          // The header row always goes first, above rows already added.
-          Rows.Insert(0, row);
-
-					this.Style["border"] = _borderColor;
-				}
+          AddHeaderRow(value);
 				else
 				{
           // On later sets only the header text is swapped, keeping its styling.
@@ -107,7 +90,7 @@
     public OmniSearchTable AddCell()
     {
       // Throws when the table has no rows yet; call AddRow first.
-      this.Rows[this.Rows.Count - 1].Cells.Add(new HtmlTableCell());
+      LastRow.Cells.Add(new HtmlTableCell());
       return this;
     }
 
@@ -121,7 +104,7 @@
       for (int lp = 1; lp < content.Length; lp++)
         td.Controls.Add(content[lp]);
 
-      this.Rows[this.Rows.Count - 1].Cells.Add(td);
+      LastRow.Cells.Add(td);
     }
 
     /// <summary>
@@ -135,9 +118,8 @@
       if (colSpan != 0)
         cell.ColSpan = colSpan;
 
-      HtmlTableRow row = new HtmlTableRow();
-      this.Rows.Add(row);
-      row.Cells.Add(cell);
+      AddRow();
+      LastRow.Cells.Add(cell);
     }
 
     /// <summary>
@@ -156,6 +138,38 @@
         };
     }
 
+    /// <summary>
+    /// The row that new cells are added to.  Throws when the table has no rows yet.
+    /// </summary>
+    private HtmlTableRow LastRow
+    {
+      get { return this.Rows[this.Rows.Count - 1]; }
+    }
+
+    /// <summary>
+    /// Helper to create the styled header row with the given text and apply the border color to
+    /// the header and the table.
+    /// </summary>
+    private void AddHeaderRow(string text)
+    {
+      HtmlTableRow row = new HtmlTableRow();
+      row.Cells.Add(_header = CreateNewCell(new LiteralControl(text)));
+      _header.Align = "center";
+      _header.Style["background-color"] = "LightBlue";
+      _header.Style["foreground-color"] = "Black";
+      _header.Style["font-weight"] = "bold";
+      _header.Style["padding"] = "5px";
+      // Set BorderColor before Header; a colour set later is not applied to the header or
+      // table border.
+      if (BorderColor != null)
+        _header.Style["border-bottom"] = BorderColor;
+
+      // The header row always goes first, above rows already added.
+      Rows.Insert(0, row);
+
+      this.Style["border"] = _borderColor;
+    }
+
     #endregion AddCells...
   }
 }
